The boss screen has three ways to start a run: a key run, an ad run and a batch of successive runs. Each one repeats the same test-item, event-item and full-inventory checks, and each builds the same boss-mode request by hand. The key cost of a run is also written out as 5, 25, 50, 100 and 150 in different places, and the shown key figure has to be kept in step with them by hand. I want these rules kept in one place, so the start paths cannot drift apart. Players must see no change: the same messages, the same order of checks, and the same requests sent.

Today the panel has three public start handlers, OnClickPlayBtn, OnClickADPlayBtn and OnClickSuccessivePlayBtn. Each one checks DropRate.IsActive and then runs the same three equipment and inventory gates. IsEquipTestItem fires the center message and shows the popup. IsEquipEventItem does the same. IsFull shows its popup. These blocks are copied word for word three times. The request is also built in three places: in the Finished branch of _OnClickPlayBtnAdResult, inline in OnClickADPlayBtn, and in SuccessivePlay. Each builds a Send_Msg_C_PlayBossMode with key, try_level, gold and a buff flag taken from SpeedMultiplier, then sends it and stores LastBossModeLevel. The only real differences are the type literal and what happens around the send.

There is a second weakness. The key cost per run is the number 5, and it appears as the literal 5 in Awake, as KeyCount < 5 in the key run, and as 25, 50, 100 and 150 in OnAskSoHardResult. The comment in Awake even warns that the label must match the check below. If anyone changes the cost, they have to find six numbers. Missing one shows the player one price and charges another.

I plan to pull out three small private helpers and one constant. CanStartRun holds the three equipment and inventory gates. It returns false after showing exactly the messages the copies show today. CreatePlayRequest returns a request with key, try_level, gold and buff filled in. SaveTriedLevel stores BossSpawnLimit into LastBossModeLevel and calls SaveLastInfo. A private constant, KeysPerRun, set to 5, feeds the Awake label, the key-run check and a new TrySuccessivePlay. TrySuccessivePlay checks KeyCount against count times KeysPerRun before calling SuccessivePlay.

I keep the DropRate.IsActive check in each caller instead of moving it into CanStartRun. The reason is ordering. In OnClickSuccessivePlayBtn the no-ads check sits between the IsActive check and the item gates. If CanStartRun did IsActive first, the successive path would need to call it before the no-ads check. That would reorder the item gates relative to no-ads. Calling it after the no-ads check would let a spinning buff show the no-ads message where today it returns silently. With only the item gates in the helper, every path keeps its exact sequence. The no-ads checks, in the successive handler and in the third button of OnAskSoHardResult, stay exactly where and as they are. So does the macro check in the key run, which still comes last, after the key check.

The type is deliberately not a parameter of the builder. Today each site assigns a literal 1, 2 or 3 to sendClass.type, and the same goes for buff. I don't want the code to depend on whether that field is an int or something narrower that only accepts constants. So CreatePlayRequest fills only the shared fields, and each caller still writes its own literal type before sending. The buff flag inside the helper keeps the literal assignments in its if/else, as it has now. The message shape and the values sent are unchanged, so nothing on the server side can notice.

I also keep showing LoadingPanel and the send itself in the callers. The three paths order things differently around them. The ad run calls RewardedAds.ShowAd before showing LoadingPanel. The successive run calls AutoPlayManager.PlayBoss between the send and the save. Folding the save into a send helper would move the save in front of PlayBoss. PlayBoss probably does not touch BossSpawnLimit, but I have not confirmed that, and keeping the save separate means I don't have to rely on it. SaveTriedLevel is therefore its own call, placed where the two lines stand today.

_OnClickPlayBtnAdResult keeps its switch over Failed, Skipped and Finished, and still sends nothing for any other value. Only its body shrinks to show LoadingPanel, create the request, set type 1, send and save. OnClickPlayBtn still calls it with Finished and still hides the panel afterward. IncreaseAdPoint still comes right before it.

In OnAskSoHardResult, each branch today has its own key threshold followed by SuccessivePlay. I replace each of those pairs with TrySuccessivePlay of the same run count. The case 3 structure around them stays: the no-ads check, the HasTicket(2) split between 30 and 20 runs, and the NEEDNOADS message. The thresholds come out identical, since 5 × 5 is 25, 10 × 5 is 50, 20 × 5 is 100 and 30 × 5 is 150. The early returns inside the cases become plain breaks after the call. That makes no difference, because nothing follows the switch.

Here is an example. A player has 40 keys and picks the 10-run button. Today 40 < 50 holds, so NEEDKEY shows and nothing is sent. After the change TrySuccessivePlay(10) compares 40 with 10 × 5 = 50, gets the same result and shows the same message. A second example: a ticket holder with 150 keys takes the third button. Today 150 < 150 is false, so SuccessivePlay(30) runs. After the change 150 < 30 × 5 is false as well, and a type 3 request goes out with key 150 before PlayBoss(30) is called.

For the key run, a player with 4 keys reaches the key check after the item gates pass. Today 4 < 5 shows NEEDKEY. With KeysPerRun it is the same comparison. The macro counter is still not touched on that tap, because CheckAntiM still follows the key check.

The class summary at the top says each start path repeats the same gate checks before it builds the request. That will no longer be true, so I rewrite it to say the paths share one set of gate checks and one request builder. The Awake comment about keeping the label in step with the key check also needs updating. It should now say the key figure comes from the shared constant, while the 7777 gold price still has to match the buff purchase check. I leave the buff price alone. It belongs to the random-buff purchase, not to starting a run, and mixing it in would widen the change past its one purpose. The OnAskSoHardResult summary still gives the right key totals, but it should now say where they come from.

No public method changes its name or signature. The inspector-wired handlers OnClickPlayBtn, OnClickADPlayBtn, OnClickSuccessivePlayBtn and the rest keep their names, so any buttons bound to them in the scene still work. The new members are all private.

A test for this should pin down a few things. It should check the request type each path sends: 1 for the key run, 2 for the ad run, 3 for successive runs. It should check that key, try_level, gold and buff match the current state, with buff 1 only when SpeedMultiplier is above 1. It should check the key thresholds at the edges, for example 24 and 25 keys for five runs, 149 and 150 for thirty. It should also check the order of messages when several gates fail at once. A test item plus a full inventory must still show the test-item message only. A spinning buff plus a missing no-ads purchase on the successive button must still return silently.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose a boss level, switch five auto-sell grades on or off, buy a random drop
  * buff for 7777 gold, and start boss runs in three ways: a key run, an ad run, or a batch of
- * successive runs. Each start path repeats the same gate checks before it builds a
- * Send_Msg_C_PlayBossMode with type 1, 2 or 3, sends it and saves the chosen level. UpdateState
+ * successive runs. The start paths share one set of equipment and inventory gates and one request
+ * builder; each sets its own type 1, 2 or 3 on the Send_Msg_C_PlayBossMode, sends it and saves the
+ * chosen level. The key cost per run is held in one constant. UpdateState
  * redraws the labels from GameContext and BuffManager on enable and after each change. Held level
  * buttons repeat through PressRepeater, which Update polls every frame.
  */
@@ -25,6 +26,12 @@
 	public GameObject[] SlotObjects;
 
 	/// <summary>
+	/// Keys spent per boss run. The shown key price, the key-run check and every successive-run
+	/// check are derived from this.
+	/// </summary>
+	private const int KeysPerRun = 5;
+
+	/// <summary>
 	/// Counts key-run taps that reach the macro check since the last clear; stored positions are
 	/// compared only once it passes 3, so from the fourth tap on.
 	/// </summary>
@@ -44,11 +51,11 @@
 	{
 		base.Awake();
 
-		// These show the random-buff price and the keys for one run. They must match the 7777 gold
-		// check and the KeyCount < 5 check below. "#,0" adds group separators, so the price
-		// reads 7,777 in cultures that use commas.
+		// These show the random-buff price and the keys for one run. The price must match the 7777
+		// gold check below; the key figure comes from KeysPerRun, which every key check uses.
+		// "#,0" adds group separators, so the price reads 7,777 in cultures that use commas.
 		PrimaryValueLabel.text = 7777.ToString("#,0");
-		SecondaryValueLabel.text = 5.ToString("#,0");
+		SecondaryValueLabel.text = KeysPerRun.ToString("#,0");
 	}
 
 	private void OnEnable()
@@ -314,28 +321,13 @@
 			return;
 		}
 
-		if (ItemInventory.Instance.IsEquipTestItem())
-		{
-			EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", "#MSG_USE_TEST_ITEM");
-			MessagePopup.SimpleMsg("#MSG_USE_TEST_ITEM", true);
-			return;
-		}
-
-		if (ItemInventory.Instance.IsEquipEventItem())
-		{
-			EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", "#MSG_USE_EVENT_ITEM");
-			MessagePopup.SimpleMsg("#MSG_USE_EVENT_ITEM", true);
-			return;
-		}
-
-		if (ItemInventory.Instance.IsFull())
-		{
-			MessagePopup.SimpleMsg("#MSG_BECAUSE_OF_INVENFULL", true);
-			return;
-		}
-
-		// A key run needs at least 5 keys.
-		if (GameContext.Options.KeyCount < 5)
+		if (!CanStartRun())
+		{
+			return;
+		}
+
+		// A key run needs at least KeysPerRun keys.
+		if (GameContext.Options.KeyCount < KeysPerRun)
 		{
 			MessagePopup.SimpleMsg("#MSG_NEEDKEY", true);
 			return;
@@ -365,27 +357,11 @@
 			case UnityEngine.Advertisements.ShowResult.Finished:
 				UiPanel.Show("LoadingPanel");
 
-				MessageDef.Send_Msg_C_PlayBossMode sendClass = new MessageDef.Send_Msg_C_PlayBossMode();
+				MessageDef.Send_Msg_C_PlayBossMode sendClass = CreatePlayRequest();
 				sendClass.type = 1;
-				sendClass.key = GameContext.Options.KeyCount;
-				sendClass.try_level = GameContext.ClientHandler.BossSpawnLimit;
-				sendClass.gold = GameContext.Options.CoinCount;
-
-				// buff is 1 only when SpeedMultiplier is above 1.
-				if (1f < BuffManager.DropRate.SpeedMultiplier)
-				{
-					sendClass.buff = 1;
-				}
-				else
-				{
-					sendClass.buff = 0;
-				}
-
 				GameContext.LoginNetwork.Send(sendClass);
 
-				// Stores the level just tried and saves it.
-				GameContext.Options.LastBossModeLevel = GameContext.ClientHandler.BossSpawnLimit;
-				GameContext.Options.SaveLastInfo();
+				SaveTriedLevel();
 				break;
 		}
 	}
@@ -403,48 +379,19 @@
 			return;
 		}
 
-		if (ItemInventory.Instance.IsEquipTestItem())
-		{
-			EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", "#MSG_USE_TEST_ITEM");
-			MessagePopup.SimpleMsg("#MSG_USE_TEST_ITEM", true);
-			return;
-		}
-
-		if (ItemInventory.Instance.IsEquipEventItem())
-		{
-			EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", "#MSG_USE_EVENT_ITEM");
-			MessagePopup.SimpleMsg("#MSG_USE_EVENT_ITEM", true);
-			return;
-		}
-
-		if (ItemInventory.Instance.IsFull())
-		{
-			MessagePopup.SimpleMsg("#MSG_BECAUSE_OF_INVENFULL", true);
+		if (!CanStartRun())
+		{
 			return;
 		}
 
 		RewardedAds.ShowAd();
 		UiPanel.Show("LoadingPanel");
 
-		MessageDef.Send_Msg_C_PlayBossMode sendClass = new MessageDef.Send_Msg_C_PlayBossMode();
+		MessageDef.Send_Msg_C_PlayBossMode sendClass = CreatePlayRequest();
 		sendClass.type = 2;
-		sendClass.key = GameContext.Options.KeyCount;
-		sendClass.try_level = GameContext.ClientHandler.BossSpawnLimit;
-		sendClass.gold = GameContext.Options.CoinCount;
-
-		if (1f < BuffManager.DropRate.SpeedMultiplier)
-		{
-			sendClass.buff = 1;
-		}
-		else
-		{
-			sendClass.buff = 0;
-		}
-
 		GameContext.LoginNetwork.Send(sendClass);
 
-		GameContext.Options.LastBossModeLevel = GameContext.ClientHandler.BossSpawnLimit;
-		GameContext.Options.SaveLastInfo();
+		SaveTriedLevel();
 
 		SoundManager.Instance.PlaySND("PlayButton", 0f);
 
@@ -466,23 +413,8 @@
 			return;
 		}
 
-		if (ItemInventory.Instance.IsEquipTestItem())
-		{
-			EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", "#MSG_USE_TEST_ITEM");
-			MessagePopup.SimpleMsg("#MSG_USE_TEST_ITEM", true);
-			return;
-		}
-
-		if (ItemInventory.Instance.IsEquipEventItem())
-		{
-			EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", "#MSG_USE_EVENT_ITEM");
-			MessagePopup.SimpleMsg("#MSG_USE_EVENT_ITEM", true);
-			return;
-		}
-
-		if (ItemInventory.Instance.IsFull())
-		{
-			MessagePopup.SimpleMsg("#MSG_BECAUSE_OF_INVENFULL", true);
+		if (!CanStartRun())
+		{
 			return;
 		}
 
@@ -506,30 +438,20 @@
 	}
 
 	/// <summary>
-	/// Buttons 1–3 ask for 5 keys per run: 25 keys for 5 runs, 50 for 10, and 100 or 150 for 20 or
-	/// 30. Any other result, such as the close button, does nothing. The third button checks no-ads
-	/// again before its ticket check.
+	/// Buttons 1–3 ask for KeysPerRun keys per run: 25 keys for 5 runs, 50 for 10, and 100 or 150
+	/// for 20 or 30. Any other result, such as the close button, does nothing. The third button
+	/// checks no-ads again before its ticket check.
 	/// </summary>
 	private void OnAskSoHardResult(int result)
 	{
 		switch (result)
 		{
 			case 1:
-				if (GameContext.Options.KeyCount < 25)
-				{
-					MessagePopup.SimpleMsg("#MSG_NEEDKEY", true);
-					return;
-				}
-				SuccessivePlay(5);
+				TrySuccessivePlay(5);
 				break;
 
 			case 2:
-				if (GameContext.Options.KeyCount < 50)
-				{
-					MessagePopup.SimpleMsg("#MSG_NEEDKEY", true);
-					return;
-				}
-				SuccessivePlay(10);
+				TrySuccessivePlay(10);
 				break;
 
 			case 3:
@@ -537,21 +459,11 @@
 				{
 					if (GameContext.Options.HasTicket(2))
 					{
-						if (GameContext.Options.KeyCount < 150)
-						{
-							MessagePopup.SimpleMsg("#MSG_NEEDKEY", true);
-							return;
-						}
-						SuccessivePlay(30);
+						TrySuccessivePlay(30);
 					}
 					else
 					{
-						if (GameContext.Options.KeyCount < 100)
-						{
-							MessagePopup.SimpleMsg("#MSG_NEEDKEY", true);
-							return;
-						}
-						SuccessivePlay(20);
+						TrySuccessivePlay(20);
 					}
 				}
 				else
@@ -566,16 +478,47 @@
 		}
 	}
 
-	private void SuccessivePlay(int count)
-	{
-		UiPanel.Show("LoadingPanel");
-
+	/// <summary>
+	/// Gates shared by every start path: no test item, no event item and room in the inventory.
+	/// Each failure shows its message and returns false; the first failing gate wins.
+	/// </summary>
+	private bool CanStartRun()
+	{
+		if (ItemInventory.Instance.IsEquipTestItem())
+		{
+			EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", "#MSG_USE_TEST_ITEM");
+			MessagePopup.SimpleMsg("#MSG_USE_TEST_ITEM", true);
+			return false;
+		}
+
+		if (ItemInventory.Instance.IsEquipEventItem())
+		{
+			EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", "#MSG_USE_EVENT_ITEM");
+			MessagePopup.SimpleMsg("#MSG_USE_EVENT_ITEM", true);
+			return false;
+		}
+
+		if (ItemInventory.Instance.IsFull())
+		{
+			MessagePopup.SimpleMsg("#MSG_BECAUSE_OF_INVENFULL", true);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Builds a boss-mode request for the chosen level with the current keys, gold and buff state.
+	/// The caller sets the type and sends it.
+	/// </summary>
+	private MessageDef.Send_Msg_C_PlayBossMode CreatePlayRequest()
+	{
 		MessageDef.Send_Msg_C_PlayBossMode sendClass = new MessageDef.Send_Msg_C_PlayBossMode();
-		sendClass.type = 3;
 		sendClass.key = GameContext.Options.KeyCount;
 		sendClass.try_level = GameContext.ClientHandler.BossSpawnLimit;
 		sendClass.gold = GameContext.Options.CoinCount;
 
+		// buff is 1 only when SpeedMultiplier is above 1.
 		if (1f < BuffManager.DropRate.SpeedMultiplier)
 		{
 			sendClass.buff = 1;
@@ -585,12 +528,44 @@
 			sendClass.buff = 0;
 		}
 
+		return sendClass;
+	}
+
+	/// <summary>
+	/// Stores the level just tried and saves it.
+	/// </summary>
+	private void SaveTriedLevel()
+	{
+		GameContext.Options.LastBossModeLevel = GameContext.ClientHandler.BossSpawnLimit;
+		GameContext.Options.SaveLastInfo();
+	}
+
+	/// <summary>
+	/// Starts count successive runs when the player holds count × KeysPerRun keys; otherwise shows
+	/// the missing-key message and sends nothing.
+	/// </summary>
+	private void TrySuccessivePlay(int count)
+	{
+		if (GameContext.Options.KeyCount < count * KeysPerRun)
+		{
+			MessagePopup.SimpleMsg("#MSG_NEEDKEY", true);
+			return;
+		}
+
+		SuccessivePlay(count);
+	}
+
+	private void SuccessivePlay(int count)
+	{
+		UiPanel.Show("LoadingPanel");
+
+		MessageDef.Send_Msg_C_PlayBossMode sendClass = CreatePlayRequest();
+		sendClass.type = 3;
 		GameContext.LoginNetwork.Send(sendClass);
 		// The run count goes only to AutoPlayManager, after the type 3 request is sent.
 		AutoPlayManager.Instance.PlayBoss(count);
 
-		GameContext.Options.LastBossModeLevel = GameContext.ClientHandler.BossSpawnLimit;
-		GameContext.Options.SaveLastInfo();
+		SaveTriedLevel();
 
 		SoundManager.Instance.PlaySND("PlayButton", 0f);
 
